The ERG distance lookups cannot cope with a distance row that has an empty cell. Looking up by substance tolerates a NULL small_iso_m but no other missing distance, and looking up by material tolerates none, so a single blank value costs the caller the whole result, including every complete distance. Both lookups should accept NULL in any of the twelve distance columns, leaving that one distance at the value a new record starts with and still returning everything else. Rows without blanks must read as before, and a missing water-reactive flag should still not be accepted.

Two loops in this class turn distance rows into records, and they disagree about missing data. buildTiipadDistance fills a HazardRecord and, according to its own summary, checks only note for NULL. FindAll fills a MaterialRecord and also checks small_iso_m, at column 5, before reading it. The other eleven distance columns in FindAll, and all twelve in buildTiipadDistance, go straight to GetString.

The cause is how IDataReader works. GetString does no conversion of a database NULL, and callers are expected to ask IsDBNull first; a provider normally throws when that step is skipped. So a blank cell is not a blank in the result but an exception in the middle of the row. The record under construction never reaches the list, and the rows already mapped are lost with it, because the method leaves through the exception instead of returning.

That trade is a poor one for this data. If a material has an isolation distance but no night protection distance on file, the isolation distance is still worth having. The existing check on small_iso_m suggests that blanks in these columns are expected to some degree. I see no reason in the mapping why one metre column should be allowed to be empty while its neighbours, and the same column read by material, are not.

Take a row read by material where small_iso_m is "30 m", small_protd_day_m is NULL and small_protd_night_m is "0.2 km". Today the isolation is assigned from index 2, then GetString(3) meets the NULL and the lookup fails. With the new reads, isolation becomes "30 m", ProtectionDay keeps whatever value the new record gave it, ProtectionNight becomes "0.2 km", and reading continues with the large distances. A row with a string in every column gives exactly the strings it gives now, since the same indexes feed the same properties.

The substance path shows the gap even more plainly. Suppose a row has NULL in both small_iso_m and small_iso. Today column 5 is guarded and passes, the following metre columns are read, and then GetString(11) fails on the plain counterpart of the value that was just tolerated. Afterwards both Isolation properties keep their initial values and the record is completed from the remaining columns.

For the value of a missing distance I follow what FindAll already does for small_iso_m, which is to leave the property alone. Substituting "0" or some text such as "unknown" would be an invention, and a zero in a table of protection distances would be actively misleading. Returning null or an empty string outright would also be a decision, and it could differ from what the record classes set up when constructed. Keeping the current value means the existing small_iso_m case behaves as it does today, and the other columns simply join it.

The code itself suggests repeating the if block with IsDBNull around each assignment, but twenty-four of those would bury the column order, and the order is the thing a reader has to verify here. A small private helper that takes the reader, the column index and the current value lets each assignment stay on one line with its index in plain sight. The property is written in every case, with its own value when the column is NULL, which should be harmless provided Isolation, ProtectionDay and ProtectionNight are ordinary properties, as they probably are.

I leave is_water_reactive strict. It is a flag rather than a distance, and the default of IsWaterReactive would most likely read as a definite "not water reactive", so quietly falling back to it would turn missing information into a wrong statement. GetInt16 at index 14 and at index 17 therefore stays unguarded, and both summaries should say so. Those summaries also need correcting on the distance columns, because one says that only note is checked and the other presents small_iso_m as a difference between the two methods.

Callers gain rows where they previously got a failure, so they may meet a distance that was never filled in. DotErgProvider only asks whether a distance exists, but SpillTableHtml and SubstanceDisplayHelper work with the records themselves. They can already receive an unfilled small metre isolation through the substance lookup, so they probably cope with the others, though it still has to be checked that every distance object starts with the same kind of initial value. Records that lack the same distance would probably also compare as equal on it when entries are merged, which seems right to me.

A test should pin both paths, ideally with a reader or database row that has one NULL distance at a time, covering each of the twelve columns. It should assert that the lookup returns the record, that the blank property equals that of a freshly constructed record, and that the eleven others hold their own strings, which would also catch a swapped index. A row with every distance present should keep its values, and a row with a NULL is_water_reactive should still fail.

@@ -543,9 +543,9 @@
 
     /// <summary>
     /// Reads one material's distance rows by column position in FIND_DISTANCE_BY_MATERIAL_ID order.
-    /// Only note is checked for NULL; the twelve distance columns are read with GetString and
-    /// is_water_reactive with GetInt16, with no null check. A material with no rows gives an empty
-    /// list.
+    /// note and the twelve distance columns may be NULL, in which case the property keeps the value
+    /// it had after construction. is_water_reactive is read with GetInt16 and has no null check. A
+    /// material with no rows gives an empty list.
     /// </summary>
     private static List<HazardRecord> buildTiipadDistance(int materialId)
     {
@@ -579,21 +579,21 @@
                 
                 // Indexes 2 to 7 are the _m columns and fill the Meter objects; indexes 8 to 13
                 // fill the plain SmallDistance and LargeDistance objects.
-                dist.SmallDistanceMeter.Isolation = reader.GetString(2);
-                dist.SmallDistanceMeter.ProtectionDay = reader.GetString(3);
-                dist.SmallDistanceMeter.ProtectionNight = reader.GetString(4);
-
-                dist.LargeDistanceMeter.Isolation = reader.GetString(5);
-                dist.LargeDistanceMeter.ProtectionDay = reader.GetString(6);
-                dist.LargeDistanceMeter.ProtectionNight = reader.GetString(7);
-
-                dist.SmallDistance.Isolation = reader.GetString(8);
-                dist.SmallDistance.ProtectionDay = reader.GetString(9);
-                dist.SmallDistance.ProtectionNight = reader.GetString(10);
-
-                dist.LargeDistance.Isolation = reader.GetString(11);
-                dist.LargeDistance.ProtectionDay = reader.GetString(12);
-                dist.LargeDistance.ProtectionNight = reader.GetString(13);
+                dist.SmallDistanceMeter.Isolation = ReadDistance(reader, 2, dist.SmallDistanceMeter.Isolation);
+                dist.SmallDistanceMeter.ProtectionDay = ReadDistance(reader, 3, dist.SmallDistanceMeter.ProtectionDay);
+                dist.SmallDistanceMeter.ProtectionNight = ReadDistance(reader, 4, dist.SmallDistanceMeter.ProtectionNight);
+
+                dist.LargeDistanceMeter.Isolation = ReadDistance(reader, 5, dist.LargeDistanceMeter.Isolation);
+                dist.LargeDistanceMeter.ProtectionDay = ReadDistance(reader, 6, dist.LargeDistanceMeter.ProtectionDay);
+                dist.LargeDistanceMeter.ProtectionNight = ReadDistance(reader, 7, dist.LargeDistanceMeter.ProtectionNight);
+
+                dist.SmallDistance.Isolation = ReadDistance(reader, 8, dist.SmallDistance.Isolation);
+                dist.SmallDistance.ProtectionDay = ReadDistance(reader, 9, dist.SmallDistance.ProtectionDay);
+                dist.SmallDistance.ProtectionNight = ReadDistance(reader, 10, dist.SmallDistance.ProtectionNight);
+
+                dist.LargeDistance.Isolation = ReadDistance(reader, 11, dist.LargeDistance.Isolation);
+                dist.LargeDistance.ProtectionDay = ReadDistance(reader, 12, dist.LargeDistance.ProtectionDay);
+                dist.LargeDistance.ProtectionNight = ReadDistance(reader, 13, dist.LargeDistance.ProtectionNight);
 
                 dist.IsWaterReactive = reader.GetInt16(14);
 
@@ -618,6 +618,15 @@
                 DatabaseConnection.CloseConnection(connection);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one distance column of the current row. A NULL column gives back current, so a missing
+    /// distance leaves the record as it was and does not fail the whole lookup.
+    /// </summary>
+    private static string ReadDistance(IDataReader reader, int column, string current)
+    {
+        return reader.IsDBNull(column) ? current : reader.GetString(column);
     }
 
     /// <summary>
@@ -784,9 +793,9 @@
     }
 
     /// <summary>
-    /// Builds one MaterialRecord per row of FIND_ALL_BY_SUBSTANCE_QUERY. Unlike
-    /// buildTiipadDistance, it also checks small_iso_m for NULL and leaves
-    /// SmallDistanceMeter.Isolation unchanged in that case.
+    /// Builds one MaterialRecord per row of FIND_ALL_BY_SUBSTANCE_QUERY. As in
+    /// buildTiipadDistance, a NULL note or distance column leaves its property unchanged, while
+    /// is_water_reactive has no null check.
     /// </summary>
     private List<MaterialRecord> FindAll(Substance substance)
     {
@@ -824,25 +833,21 @@
                     sgo.Note = reader.GetString(4);
                 }
 
-                if (!reader.IsDBNull(5))
-                {
-                    sgo.SmallDistanceMeter.Isolation = reader.GetString(5);
-                }
-
-                sgo.SmallDistanceMeter.ProtectionDay = reader.GetString(6);
-                sgo.SmallDistanceMeter.ProtectionNight = reader.GetString(7);
-
-                sgo.LargeDistanceMeter.Isolation = reader.GetString(8);
-                sgo.LargeDistanceMeter.ProtectionDay = reader.GetString(9);
-                sgo.LargeDistanceMeter.ProtectionNight = reader.GetString(10);
-
-                sgo.SmallDistance.Isolation = reader.GetString(11);
-                sgo.SmallDistance.ProtectionDay = reader.GetString(12);
-                sgo.SmallDistance.ProtectionNight = reader.GetString(13);
-
-                sgo.LargeDistance.Isolation = reader.GetString(14);
-                sgo.LargeDistance.ProtectionDay = reader.GetString(15);
-                sgo.LargeDistance.ProtectionNight = reader.GetString(16);
+                sgo.SmallDistanceMeter.Isolation = ReadDistance(reader, 5, sgo.SmallDistanceMeter.Isolation);
+                sgo.SmallDistanceMeter.ProtectionDay = ReadDistance(reader, 6, sgo.SmallDistanceMeter.ProtectionDay);
+                sgo.SmallDistanceMeter.ProtectionNight = ReadDistance(reader, 7, sgo.SmallDistanceMeter.ProtectionNight);
+
+                sgo.LargeDistanceMeter.Isolation = ReadDistance(reader, 8, sgo.LargeDistanceMeter.Isolation);
+                sgo.LargeDistanceMeter.ProtectionDay = ReadDistance(reader, 9, sgo.LargeDistanceMeter.ProtectionDay);
+                sgo.LargeDistanceMeter.ProtectionNight = ReadDistance(reader, 10, sgo.LargeDistanceMeter.ProtectionNight);
+
+                sgo.SmallDistance.Isolation = ReadDistance(reader, 11, sgo.SmallDistance.Isolation);
+                sgo.SmallDistance.ProtectionDay = ReadDistance(reader, 12, sgo.SmallDistance.ProtectionDay);
+                sgo.SmallDistance.ProtectionNight = ReadDistance(reader, 13, sgo.SmallDistance.ProtectionNight);
+
+                sgo.LargeDistance.Isolation = ReadDistance(reader, 14, sgo.LargeDistance.Isolation);
+                sgo.LargeDistance.ProtectionDay = ReadDistance(reader, 15, sgo.LargeDistance.ProtectionDay);
+                sgo.LargeDistance.ProtectionNight = ReadDistance(reader, 16, sgo.LargeDistance.ProtectionNight);
 
                 sgo.IsWaterReactive = reader.GetInt16(17);
 
